The release notes window can only be read and closed. Someone who wants to pass the notes on to a colleague or paste them into a message has to retype them or take a screenshot. Let the user copy all the notes on display as plain text, grouped by version, and show in the window whether the copy worked. OK stays the default and cancel button.

The window lists each version with its bullet items in a scrolling panel, and the only control under it is `tamam`, which closes it. The items are probably drawn as plain text blocks, which do not support selection in WPF, so Ctrl+C is unlikely to help. The window opens after an update and also from the settings page, where up to six notes are passed at once. With that many, a single screenshot may well not hold them all.

I want a second button beside `tamam` that puts everything on the clipboard. Making the text selectable would be the other route, but each line is its own element, so a selection would stop at the end of one item and the user would still have to gather the notes piece by piece. Building the text from `notlar` gives the whole list in one click and does not depend on how the panel is drawn. I leave the `baslik` heading out, since it introduces the window and is not part of any version's notes.

For two notes, version 2.1 with items A and B and version 2.0 with item C, the window today offers no way to take the text out. With the new button the clipboard holds "Sürüm 2.1", "• A", "• B", an empty line, "Sürüm 2.0" and "• C", each on its own line. For a single note there is no empty line, because the separator only goes in when something already precedes it. A version without items yields just its heading line.

The clipboard is shared, and `Clipboard.SetText` can throw when another program holds it open. That arrives as a `COMException`, which derives from `ExternalException`, so I catch the latter and turn it into a false result. Losing a copy is no reason to let an exception escape from a modal notes window. The button's own caption reports the outcome, "Kopyalandı" or "Kopyalanamadı", which avoids opening a message box on top of a dialog. The button stays enabled, so a failed attempt can simply be repeated.

The two buttons need a shared row docked at the bottom before the `ScrollViewer`, so that they stay in view while long notes scroll. `tamam` keeps its margin and its default and cancel flags. One keyboard detail does shift: a focused button handles Enter itself, so right after copying, Enter copies again, while Escape still closes. I accept that, because taking focus away from the copy button would shut out keyboard users, but the comment about Enter has to say so. A test should pin down the copied text for one and for two notes, and a manual check should cover the caption while the clipboard is held by another program.

@@ -1,7 +1,7 @@
 /*
  * Shows release notes after an update in a modal window. Ac skips empty lists, and the constructor
  * lists each note's version as a heading followed by its bullet items in a scrolling panel, with
- * one button that closes the window.
+ * one button that copies the notes as plain text and one that closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,17 +52,50 @@
         }
 
         var tamam = Ui.Dugme("Tamam", Close, "BirincilDugme");
-        // The button is both default and cancel, so Enter and Escape both close the window.
+        // The button is both default and cancel, so Escape closes the window, and so does Enter
+        // unless the copy button has the focus.
         tamam.IsDefault = true;
         tamam.IsCancel = true;
-        tamam.HorizontalAlignment = HorizontalAlignment.Right;
         tamam.Margin = new Thickness(0, 0, 22, 16);
+
+        // The caption of the copy button tells whether the last copy worked.
+        Button? kopyala = null;
+        kopyala = Ui.Dugme("Kopyala",
+            () => kopyala!.Content = PanoyaYaz(notlar) ? "Kopyalandı" : "Kopyalanamadı", "HayaletDugme");
+        kopyala.Margin = new Thickness(0, 0, 8, 16);
+
+        var dugmeler = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        dugmeler.Children.Add(kopyala);
+        dugmeler.Children.Add(tamam);
         var alt = new DockPanel();
-        // The button is docked at the bottom before the ScrollViewer is added, so the ScrollViewer
-        // fills the rest and long lists scroll while the button stays visible.
-        DockPanel.SetDock(tamam, Dock.Bottom);
-        alt.Children.Add(tamam);
+        // The button row is docked at the bottom before the ScrollViewer is added, so the
+        // ScrollViewer fills the rest and long lists scroll while the buttons stay visible.
+        DockPanel.SetDock(dugmeler, Dock.Bottom);
+        alt.Children.Add(dugmeler);
         alt.Children.Add(new ScrollViewer { Content = icerik, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = alt;
     }
+
+    /// <summary>Notları düz metin olarak panoya yazar; yazılamazsa false döner</summary>
+    private static bool PanoyaYaz(IReadOnlyList<SurumNotu> notlar)
+    {
+        var satirlar = new List<string>();
+        foreach (var n in notlar)
+        {
+            // An empty line separates the versions.
+            if (satirlar.Count > 0) satirlar.Add("");
+            satirlar.Add("Sürüm " + n.Surum);
+            foreach (var m in n.Maddeler) satirlar.Add("• " + m);
+        }
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, satirlar));
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open; the user may simply try again.
+            return false;
+        }
+    }
 }
